On the entry-and-exit dossier listing, the address on a row shows a doubled space when the second address line is empty but the first and third are filled. Padding stored around an address line, postal code or town also widens the gaps. Address and town should print with exactly one space between the filled parts, so the listing reads cleanly and wastes no width.

The row method builds `szAdresse1` by concatenating `dosAdresse1`, `dosAdresse2` and `dosAdresse3` with a fixed `Space(1)` between each pair, then trims the whole result. The separators are added whether or not there is anything on either side of them. The outer `Trim` removes surplus spaces only at the two ends, so an empty first or last line does no harm, but an empty middle line leaves both separators side by side. An address with a street and a postal box but no second line is an ordinary case, so this is a real flaw in the printed text.

With "12 rue des Lilas", an empty second line and "BP 40", the present expression gives "12 rue des Lilas", two spaces, then "BP 40". With the new lines the empty part contributes neither text nor separator, and the result is "12 rue des Lilas BP 40". Padding has the same root: if the first line is stored with three trailing spaces and the second is "Bat B", the present code puts four spaces between them, because the trim never looks inside the string. Trimming each part first brings that down to one.

I want the rule to be that a separator exists only between two parts that have content. A small private helper taking any number of parts expresses that directly: trim each part, skip it if nothing remains, and add a space only when the result already holds something. The alternative is to keep the concatenation and replace double spaces afterwards, but a single replacement pass can miss longer runs, and it would also alter spacing typed inside one address line, which is data I have no reason to touch. Testing `dosAdresse2` alone would cure the commonest case and leave the padding one.

The postal code and town in `szVille` have only one separator, so an empty part is already handled there by the outer trim. Padding between them is not, so I pass them through the same helper; "69003" and "LYON" still give "69003 LYON". The comment above that line explains the empty case through `Trim`, so it has to be reworded. The `szAdresse2` line joins tax status and tax regime, not an address, and I leave it alone. I also keep `szNullVide` around every field read, since it probably turns database nulls into empty strings, and the helper should not take over that job.

A test should pin the three-line address with an empty middle, with an empty first line, with all lines empty (still an empty string), and with padded parts. It should also check that a double space inside a single address line survives, and that a fully filled, unpadded address comes out exactly as before. `TypeActionDAO` calls only `LancerImpressionListeDossierEntreeSortie`, whose signature is not involved, so that caller needs no adjustment.

@@ -173,13 +173,15 @@
             string szkong = ClassesDAO.Library.szRenvChaineWith3Chaines(ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosNomDossier")),
                                                ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosRaisonSociale")),
                                                ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosCodeDossier")));
-            string szAdresse1 = Microsoft.VisualBasic.Strings.Trim(ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosAdresse1")) + Microsoft.VisualBasic.Strings.Space(1) +
-                                               ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosAdresse2")) + Microsoft.VisualBasic.Strings.Space(1) +
+            // An empty address line is skipped together with its separator, so no double space is
+            // left in the middle of the address.
+            string szAdresse1 = szAssembleMorceauxNonVides(ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosAdresse1")),
+                                               ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosAdresse2")),
                                                ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosAdresse3")));
 
-            // Postal code and town joined by a space; if both are empty the Trim leaves an empty
-            // string.
-            string szVille = Microsoft.VisualBasic.Strings.Trim(ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosCodePostal")) + Microsoft.VisualBasic.Strings.Space(1) +
+            // Postal code and town joined by a single space; if both are empty the result is an
+            // empty string.
+            string szVille = szAssembleMorceauxNonVides(ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosCodePostal")),
                                              ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosVille")));
             szAdresse2 = Microsoft.VisualBasic.Strings.Trim(ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosStatutFiscal")) + Microsoft.VisualBasic.Strings.Space(1) + ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(strTempsDuSiteArg.rcdTempsADO, "dosRegimeFiscal")));
 
@@ -199,6 +201,31 @@
             strTempsDuSiteArg.strImprPS.szPathPSOrigine = ClassesDAO.CopyLibrary.szRajouteAntiBarre(ClassesDAO.CoalaIni.szPathLocalGlobalPrintPS()) + "gestion";
             strTempsDuSiteArg.strImprPS.szFileNamePSOrigine = "list_dos.ES";
             ClassesDAO.ImprFact01.EcrireFichierPSTransforme(ref strTempsDuSiteArg.strImprPS);
+        }
+
+        /// <summary>
+        /// Joins the given parts with exactly one space between them. Each part is trimmed first,
+        /// and a part with nothing left adds neither text nor separator.
+        /// </summary>
+        private string szAssembleMorceauxNonVides(params string[] szTabMorceaux)
+        {
+            string szResultat = "";
+
+            foreach (string szMorceau in szTabMorceaux)
+            {
+                string szMorceauTrim = Microsoft.VisualBasic.Strings.Trim(szMorceau);
+
+                if (szMorceauTrim.Length > 0)
+                {
+                    if (szResultat.Length > 0)
+                    {
+                        szResultat += Microsoft.VisualBasic.Strings.Space(1);
+                    }
+                    szResultat += szMorceauTrim;
+                }
+            }
+
+            return szResultat;
         }
 
         /// <summary>
